In the fever info popup, the device back key always closes the whole panel, even from the fever list or a fever's detail view. There, back should return to the base fever info view, as the on-screen back button does. It should close the panel only from the base view.

When the panel opens, BringInRoutine registers BtnCancel with PUi.ins.BackKeyOn, and DissMissRoutine unregisters it with BackKeyOff. BtnCancel only calls DissMiss. So the back key behaves the same in all three views. The base view, the list opened by BtnMenuOfFeverList, and a detail view from one of the BtnHitFeverDescItem buttons all lose the whole popup on one back press. The on-screen path from those sub-views is BtnBackToMain, which plays the close sound and shows the base view again. The hardware key skips that step, which feels wrong on Android-style navigation.

I want a small back-key handler that decides by the current view. Each of UpdateDisplay_Base, UpdateDisplay_FeverList and UpdateDisplay_FeverDesc activates exactly one of goInfoBase, goListFever and goFeverDesc, so goInfoBase.activeSelf is enough to tell whether we are in the base view. If it is inactive, the handler calls BtnBackToMain. Otherwise it calls BtnCancel. I leave BtnCancel itself untouched, because the back blind also routes to it, and a tap outside the panel should still close it from any view. BtnCancel stays public for any buttons wired to it. Changing only the delegate given to BackKeyOn keeps those paths as they are.

The new handler has to be passed to both BackKeyOn and BackKeyOff. Otherwise the key would stay registered after dismissal. A method-group delegate on the same instance compares equal, so unregistering should probably work the same way it does today with BtnCancel. This assumes PUi matches delegates by equality, which is likely but still has to be checked. A test should open the panel and press BtnMenuOfFeverList. Then it should trigger the back key and check that the panel is still active with goInfoBase shown. A second back press should start the dismissal and leave the panel inactive after the animation.

For example, say the list is open (goInfoBase false, goListFever true) and back is pressed. Today DissMiss runs and the popup animates out. With the new handler, BtnBackToMain plays the close sound and UpdateDisplay_Base shows the current level's summary. From the base view, back still calls BtnCancel, so the popup closes exactly as before.

@@ -47,10 +47,25 @@
         StartCoroutine(BringInRoutine());
     }
 
+    /// <summary>
+    /// Back key handler: from the list or detail view it returns to the base view like the
+    /// on-screen back button; only from the base view does it close the panel.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (goInfoBase.activeSelf == false)
+        {
+            BtnBackToMain();
+            return;
+        }
+
+        BtnCancel();
+    }
+
     IEnumerator BringInRoutine()
     {
         PUi.ins.PlayAudioUiOpen();
-        PUi.ins.BackKeyOn(BtnCancel);
+        PUi.ins.BackKeyOn(OnBackKey);
         // The front blind blocks input only while the bring-in animation plays and is removed at
         // the end of the routine; the back blind stays up until dismissal and routes to BtnCancel.
         PUi.ins.FrontBlindOn(transform);
@@ -75,7 +90,7 @@
     IEnumerator DissMissRoutine()
     {
         PUi.ins.PlayAudioUiClose();
-        PUi.ins.BackKeyOff(BtnCancel);
+        PUi.ins.BackKeyOff(OnBackKey);
         PUi.ins.BackBlindOff(transform);
         // The front blind goes up again so nothing can be pressed while the panel animates out.
         PUi.ins.FrontBlindOn(transform);
